The code that turns a status reading into label text on the information page is harder to follow than it should be. The unsupported case sits at the far end of a nested branch, the text is built up in steps, and the same lookup path is repeated for every label. Please simplify it so that each outcome is obvious. The displayed texts must stay exactly as they are.

getStatusValueString keeps a mutable rep that is assigned and then appended to across an if, a switch and an else. The "not supported data field" comment sits above a condition that tests for the opposite, a supported field, and the dash it refers to only turns up in the else after the whole switch. To learn what one reading produces, I have to carry rep through every branch. The switch also has no default, so the case where the value gets no unit is only implied by falling through.

I want each outcome to be a return. The check on msbdata.data becomes an equality test against -32768 that returns "-" at once, which puts the comment directly over the case it describes. The switch on the low four bits then returns the value with its unit, and a default returns the plain number. I considered a separate method that yields only the unit, but it would have one caller and would split a short decision over two places. A dictionary keyed by class would be more machinery than three units justify.

OnStatusAvailable has a smaller repetition: all six assignments go through status.data to reach the settings. Holding that object in a local called settings lets each line read as a pairing of a setting with its value, and makes the hight and height mismatch that the comment explains easier to spot. I use var because the type's name does not appear in these lines. The local has to be taken inside the null check, since a null status must still leave the labels alone. I also thought about a helper that takes a label and sets its Content, but that mixes formatting with display and needs an assumption about the controls' type, so I leave the formatter returning a string.

The results do not move. For a value of 12.5 with class 0x14 and supported data, the mask gives 4; today rep becomes "12.5" and then "12.5 km/h", and the new lines return "12.5 km/h" directly. With class 0x15 the mask gives 5, no case matches, and both versions give "12.5". When data is -32768, both give "-" whatever the class and value are. Concatenating a double with a string uses the same culture-dependent conversion as value.ToString(), so a machine with a decimal comma shows a comma before and after.

Both methods are private, so no caller outside the class is affected, and the summary above the formatter remains true. A test should pin down one reading for each of classes 4, 8 and 3, one with high bits set so the mask is exercised, one unknown class without a unit, and the -32768 case combined with a known class, to prove that the dash wins over the unit. For the handler, distinct values in all six readings would catch a swapped current and maximum, which is the likeliest slip when rewriting those assignments.

@@ -45,25 +45,16 @@
 		/// else gets no unit. For example, 12.5 with class 0x14 gives "12.5 km/h".
 		/// </summary>
 		private string getStatusValueString (MSBSettings msbdata, double value) {
-            String rep = "";
             // not supported data field
-            if (msbdata.data != -32768) {
-                rep = value.ToString();
-                switch (msbdata.msb_class&0xf) {
-                    case 4:
-                        rep += " km/h";
-                        break;
-                    case 8: 
-                        rep += " m";
-                        break;
-                    case 3: 
-                        rep += " m/s";
-                        break;
-                }
-            } else {
-                rep = "-";
+            if (msbdata.data == -32768) {
+                return "-";
             }
-            return rep;
+            switch (msbdata.msb_class&0xf) {
+                case 4: return value + " km/h";
+                case 8: return value + " m";
+                case 3: return value + " m/s";
+                default: return value.ToString();
+            }
         }
         
         private void OnStatusAvailable (object sender, EventArgs e) {
@@ -71,15 +62,16 @@
                 // A null status leaves the labels as they were.
                 Device.StatusData status = Device.getInstance().statusData;
                 if (status != null) {
-                    speed_current.Content = getStatusValueString (status.data.speed, status.speed);
-                    speed_max.Content = getStatusValueString (status.data.speed_max, status.speed_max);
+                    var settings = status.data;
+                    speed_current.Content = getStatusValueString (settings.speed, status.speed);
+                    speed_max.Content = getStatusValueString (settings.speed_max, status.speed_max);
                     
                     // The settings field is spelled hight and pairs with the height value.
-                    height_current.Content = getStatusValueString (status.data.hight, status.height);
-                    height_max.Content = getStatusValueString (status.data.hight_max, status.height_max);
+                    height_current.Content = getStatusValueString (settings.hight, status.height);
+                    height_max.Content = getStatusValueString (settings.hight_max, status.height_max);
                     
-                    vario_current.Content = getStatusValueString (status.data.vario, status.vario);
-                    vario_max.Content = getStatusValueString (status.data.vario_max, status.vario_max);
+                    vario_current.Content = getStatusValueString (settings.vario, status.vario);
+                    vario_max.Content = getStatusValueString (settings.vario_max, status.vario_max);
                 }
             }));
         }
